The row lists in the POS dialogs move only one row at a time with Up and Down. Any other key passed to the shared row-movement helper is treated as Down. In long lists the counter wants Home and End to jump to the first and last row, and PageUp and PageDown to step by a page. Dialogs also need a single way to tell which keys move the highlight.

`Move` decides on one comparison: `key == Key.Up` steps back by one, and every other key steps forward by one. Both directions are clamped to the range 0 to `count - 1`. An empty list returns -1. Several dialogs call `PosDialog.Move(_highlight, Rows.Count, key)` to move their highlight. Today they can only offer single steps. Because of the catch-all branch, passing Home or End would quietly move down one row. With 30 rows and the highlight on 4, End gives 5 today, and so do Home and PageDown.

I want to keep this in the shared helper rather than have each dialog compute jumps itself. The clamping and the empty-list rule already live in `Move`, so I turn the comparison into a switch. Up stays `Math.Max(0, current - 1)`. Home gives 0 and End gives `count - 1`. PageUp and PageDown step by a page and are clamped the same way. The default arm keeps the old forward step, so Down, and anything a caller passes today, returns exactly what it did before. The page size is a protected constant of 10 rows, so a dialog can refer to it. Beside `Digit` I also add a predicate for the keys `Move` understands. A `HandleKey` override can then route all six keys with one check instead of listing Up and Down by hand.

For the edge cases, the `count == 0` guard still comes first, so Home on an empty list returns -1 rather than 0. If a caller's highlight is -1 and the list has since filled, PageUp gives `Math.Max(0, -11)`, which is 0, and Down gives 0 as before. In WPF, PageUp and PageDown share their values with Prior and Next, so either name works through the switch. The comment above the return now also covers the new keys.

A test should cover these cases. With 30 rows at 4: End gives 29, Home gives 0, PageDown gives 14 and PageUp gives 0. With 3 rows at 2, Down still stays at 2, and with no rows every key still returns -1.

@@ -46,8 +46,17 @@
         }
 
         // Clamped at both ends, so Up on the first row and Down on the last stay put instead of
-        // wrapping. With 3 rows, Down from 2 stays 2.
-        return key == Key.Up ? Math.Max(0, current - 1) : Math.Min(count - 1, current + 1);
+        // wrapping. With 3 rows, Down from 2 stays 2. Home and End jump to the ends; PageUp and
+        // PageDown step by PageSize rows. Any other key steps down by one, as Down does.
+        return key switch
+        {
+            Key.Up => Math.Max(0, current - 1),
+            Key.Home => 0,
+            Key.End => count - 1,
+            Key.PageUp => Math.Max(0, current - PageSize),
+            Key.PageDown => Math.Min(count - 1, current + PageSize),
+            _ => Math.Min(count - 1, current + 1),
+        };
     }
 
     /// <summary>The zero-based index a digit key 1–9 stands for, or null for anything else.</summary>
@@ -56,6 +65,13 @@
         : key is >= Key.NumPad1 and <= Key.NumPad9
             ? key - Key.NumPad1
             : null;
+
+    /// <summary>How many rows PageUp and PageDown move the highlight.</summary>
+    protected const int PageSize = 10;
+
+    /// <summary>True for the keys <see cref="Move"/> understands, so a dialog can route them with one check.</summary>
+    protected static bool IsMoveKey(Key key) =>
+        key is Key.Up or Key.Down or Key.Home or Key.End or Key.PageUp or Key.PageDown;
 }
 
 /// <summary>A dialog that returns an answer rather than only closing.</summary>
